The test for publishable vernacular ranges is meant to prove that the \id text and the footnote reference are skipped. Today it only rejects those texts when they end in exactly one space, so a range with the same words and different spacing slips through. It also passes if the book never held them. It should fail whenever either text comes back, and only pass on text really present.

The exclusion check in this test compares SelectedText with "Test book " and "1.1 ", each with its trailing space. DoesNotContain passes whenever no range equals one of those two strings character for character. So the check rests on an assumption about spacing that the test never states. The very next assertion looks up a range whose SelectedText is "Lord" with no space around it, so nothing here promises that a range ends in a space.

Take a range whose SelectedText is "Test book". Under the present lines it is compared with "Test book ", the two differ by one character, and the test passes although the \id text has leaked into the ranges. The same happens with "1.1", or with either text followed by a line break instead of a space. Once the range text is trimmed and compared with "Test book" and "1.1", each of those makes the test fail, and so does "1.1 ", which the present check already catches. Nothing that is rejected now becomes acceptable.

There is a second way for the check to pass without proving anything. If the test book's \id line or footnote were reworded, neither text would exist anywhere, and their absence from the ranges would say nothing about skipping. I therefore want each text looked up in the text of book 40 first. With the book as the present comment describes it, both should be there; if one ever goes missing, the test fails at that lookup rather than quietly losing its purpose.

I considered simply dropping the trailing spaces from the two literals, but that only swaps one spacing assumption for another: a range of "1.1 " would then get through. Searching for the words anywhere inside each range would be broader, but "1.1" is short enough to match inside unrelated text, and the intent is about the skipped text coming back as a range of its own. Trimming and then comparing keeps that meaning. The limit is that a range joining the \id text to other words would still not be noticed, which is equally true today.

Both texts need the same pair of checks, so I put them in a small helper beside Mat that takes the ranges and any number of texts. It has to be an instance method because it reads the book through folder. SelectedText is already compared for every range, and I expect it never to be null, so calling Trim on it should be safe. The lookups of individual ranges, starting with "Lord", stay exact. If the stricter comparison fails on its first run, that probably points to a leak the old check was hiding, and the parser is the place to look before anyone relaxes the test.

@@ -32,6 +32,22 @@
 		private static VerseRef Mat(int chapter, int verse)
 		{
 			return new VerseRef(40, chapter, verse, ScrVers.English);
+		}
+
+		/// <summary>
+		/// Checks that each text is in the book but comes back as none of the ranges. The texts are
+		/// given without surrounding space, and the space around a range's text is ignored.
+		/// </summary>
+		private void AssertTextsSkipped(List<ScriptureSelection> ranges, params string[] texts)
+		{
+			string bookUsfm = folder.ScrText.GetText(40);
+			foreach (string text in texts)
+			{
+				// A text the book does not hold would be missing from the ranges without having
+				// been skipped.
+				Assert.Contains(text, bookUsfm);
+				Assert.DoesNotContain(ranges, r => r.SelectedText.Trim() == text);
+			}
 		}
 
 		[Fact]
@@ -160,9 +176,9 @@
 			List<ScriptureSelection> ranges = ScrParser.GetPublishableVernacularRanges(tokens,
 				new ScrParserState(scrText, Mat(1, 0))).ToList();
 
-			// The \id text and the footnote's "1.1 " reference are not publishable vernacular
-			// text.
-			Assert.DoesNotContain(ranges, r => r.SelectedText == "Test book " || r.SelectedText == "1.1 ");
+			// The \id text and the footnote's "1.1" reference are not publishable vernacular text,
+			// so neither may come back, with or without the space that follows it in the USFM.
+			AssertTextsSkipped(ranges, "Test book", "1.1");
 			ScriptureSelection nd = ranges.Single(r => r.SelectedText == "Lord");
 			Assert.Equal("MAT 1:1", nd.VerseRef.ToString());
 			// StartPosition is an offset into verse 1's USFM: 5 characters for "\v 1 ", 16 for
